The item collection panel is fragile about its data and its own rules. A text asset saved with Windows line breaks leaves a carriage return at the end of each record, so the last column, the tip, is shown with a stray character. A record with fewer than five columns throws as soon as its tip is shown. The grid treats an item as unlocked whenever its flag exists, while opening it requires the value 1. With a single item, the detail panel offers a forward arrow that leads nowhere.

Records should be read once, tolerating both problems, and grid and panel should share one unlock rule.

Today Start trims trailing line breaks from the whole asset, splits on '\n', skips the header and stores every later line as a raw string in miaoshuList. Each time Click, or the ad callback unlockTip, needs text, it calls Split('\t') again and indexes the result directly: column 1 for the description, column 0 for the title and column 4 for the tip. Nothing checks how many columns a line has, and nothing removes the '\r' that a CRLF file leaves on every line except the last. Only the asset as a whole has its trailing '\r' and '\n' trimmed.

The carriage return lands in the last column. With a data line such as "A\tdescA\t\t\ttipA" saved with Windows line breaks, the stored string ends in "tipA\r". Once the tip is unlocked, the panel shows "提示:\ntipA\r". The title and description are earlier columns, so they are clean, which makes the fault easy to miss. A line like "B\tdescB" has only two columns. Split('\t')[4] then throws IndexOutOfRangeException the moment that slot's tip is unlocked and opened, or inside unlockTip right after the reward video.

My plan is to split each line once in Start into a small private record holding title, description and tip. The list of these records runs parallel to miaoshuList. The column positions become named constants next to the list, and a missing column reads as an empty string instead of throwing. Before anything else, each line has its own trailing '\r' trimmed, and the trimmed line is also what goes into miaoshuList. That changes what the public list holds for CRLF assets: entries lose a trailing carriage return and nothing else. I think that is wanted, because no consumer could want a '\r' glued to the tip. I keep miaoshuList public and keep filling it, because other code may read it. The loops in CheckUpdate still iterate over its count.

I also keep blank interior lines as records, as they are now. Dropping them would shift every later slot index. Slot indices feed GetItemIndexSpriteIndex and also key the saved itemTipIsUnlock flags, so renumbering would silently move saved progress onto different items.

The second problem is the unlock rule. CheckUpdate paints a slot as unlocked when CQ.checkKeyExist finds the itemislock key for the slot's mapped sprite index. Click instead reads CQ.LoadGameData with a default of 0 and compares it to 1. If the key is ever stored as 0, for example item sprite index 3 with itemislock3 = 0, the grid shows the sprite and background, and possibly the new marker. Tapping the slot then opens the locked tip panel with "未解锁". I want one private predicate that both places call. I take Click's stricter form, since a flag whose value is not 1 should not count as unlocked. For the example key, the grid will now show the slot as empty and locked, matching what Click does. A stored value of 1 behaves exactly as before in both places.

While I rework CheckUpdate, I also fetch the slot transform and mapped sprite index once per iteration instead of repeating root.GetChild(i) a dozen times. raycastTarget was set to true in both branches, so it moves above the branch. The new marker becomes a single SetActive driven by the negated existence check on newItemislock, which is the same decision the if/else made. The child-0-is-not-a-slot mapping, the inline child comments and the trailing cni.CheckNew call all stay.

The arrows are the third piece. Click chooses between three branches: index 0, index equal to root.childCount - 2, and everything else. Child 3 of both panels is on at slot 0 and off at the last slot, so it is the step toward the next slot. Child 4 is the step back. These branches come down to two booleans: show child 3 when index is below the last slot, and show child 4 when index is above 0. I fold them into one helper called from Click. For every list of two or more slots the result is identical: slot 0 gets child 3 on and child 4 off, the last slot the reverse, and slots in between both on. The one difference is a single slot, where 0 is also the last index. The old first branch turns child 3 on there. Pressing it sends LeftOrRightArrow to root.Find("1"), which returns null, so Click(null) fails on tr.name. With the helper, both arrows are hidden for a single slot. I keep the last-slot expression as root.childCount - 2 rather than switching to the record count, because that is how the code already locates the last slot. It is probably equal to the record count minus one as long as root holds only the leading child plus the slots Init creates.

The tip branch of Click and unlockTip build the same "提示:\n" string. I move that into one small method that reads the parsed tip. The existing lookup of itemTipIsUnlock becomes a helper that fills the tip panel, and its comment about slot-keyed tip flags moves with it. The check itself stays exactly as it is, both checkKeyExist and the comparison to 1, because the tip flag's stored format must not change. Click used to index miaoshuList with NowIndex in the tip branch. NowIndex was set to index two statements earlier, so passing index is the same value. unlockTip keeps using NowIndex at callback time, as its comment says.

I considered a lighter alternative that leaves the strings alone and wraps each Split call in a bounds check. That would leave four scattered splits, each needing its own '\r' handling, and the next column added would repeat the mistake. Parsing once is also the natural place to put column names instead of bare 0, 1 and 4. I also considered making CheckUpdate's existence test the shared rule. But Click's value test is what actually gates the detail panel, and the saved data is written with 1 by convention, as the newItemislock and itemTipIsUnlock saves show.

The current behaviour the panel relies on has to survive. With three records and one leading child, root has four children. Slot 0 whose mapped sprite index is unlocked with value 1 still shows background, sprite and new marker. A locked slot shows none of them. Clicking slot 0 opens the detail panel with "descA" and "A", hides child 4, saves newItemislock for the mapped index and clears the marker. Stepping right with LeftOrRightArrow(1) from slot 0 still closes the detail panel and opens the tip panel with "未解锁" and child 5 visible.

Some edge cases remain. An empty asset or one with only a header still produces no records, and the OnEnable call before Start still only reaches cni.CheckNew, since the count is 0. Start pushes a record in the same iteration it pushes the raw line, so records[i] always matches miaoshuList[i] and Init's slot names. A description or title that is itself missing now shows as an empty text rather than throwing. I cannot sensibly invent a fallback, and an empty label is the honest result.

Tests should pin down the new guarantees. A CRLF asset whose tip column is last yields a tip text with no carriage return. A two-column record can have its tip unlocked and shown without an exception, yielding "提示:\n". An itemislock key stored as 0 leaves the slot's children inactive in the grid, and Click opens the tip panel for it. A panel with a single record shows neither arrow child after Click. The existing checks on slot painting, descriptions, the new marker and arrow navigation should keep passing unchanged.

@@ -20,10 +20,29 @@
     public CQCheckNewItem cni;
     
     /// <summary>
-    /// One record per data line; Click reads column 0 as the title, 1 as the description and 4 as
-    /// the tip.
+    /// One record per data line, with any carriage return left by Windows line breaks removed.
+    /// Column 0 is the title, 1 the description and 4 the tip; records holds them parsed.
     /// </summary>
     public List<string> miaoshuList = new List<string>();
+
+    //列序号
+    private const int TitleColumn = 0;
+    private const int DescriptionColumn = 1;
+    private const int TipColumn = 4;
+
+    /// <summary>
+    /// The columns of one record, split once in Start. A column missing from a short line is empty.
+    /// </summary>
+    private class ItemRecord
+    {
+        public string title = "";
+        public string description = "";
+        public string tip = "";
+    }
+    /// <summary>
+    /// Parallel to miaoshuList: records[i] is the parsed form of miaoshuList[i].
+    /// </summary>
+    private readonly List<ItemRecord> records = new List<ItemRecord>();
 
 
     
@@ -38,13 +57,16 @@
     {
         instance = this;
         // Trailing line breaks are trimmed so no empty record is added; lines[0] is the header and
-        // is skipped.
+        // is skipped. Each line also loses its own '\r', so a file saved with Windows line breaks
+        // does not leave one at the end of the last column.
         string[] lines = ts.text.TrimEnd('\r', '\n').Split('\n');
         if (lines.Length > 1)
         {
             for (int i = 1; i < lines.Length; i++)
             {
-                miaoshuList.Add(lines[i]);
+                string line = lines[i].TrimEnd('\r');
+                miaoshuList.Add(line);
+                records.Add(ParseRecord(line));
             }
         }
         Init();
@@ -76,33 +98,26 @@
         // Slots start at child 1 of root, so record i-1 is child i; child 0 is not a slot.
         for (int i = 1; i <= miaoshuList.Count; i++)
         {
-            // Here an item counts as unlocked when its key exists, while Click reads the stored
-            // value and compares it to 1.
-            if (CQ.checkKeyExist("itemislock" + CQ.instance.GetItemIndexSpriteIndex(i - 1)))
+            Transform slot = root.GetChild(i);
+            int spriteIndex = CQ.instance.GetItemIndexSpriteIndex(i - 1);
+            slot.GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
+            // The grid uses the same unlock rule as Click, so a slot that shows its sprite always
+            // opens the detail panel.
+            if (IsUnlocked(i - 1))
             {
-                root.GetChild(i).GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-                root.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                root.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                root.GetChild(i).GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = CQ.instance.items[CQ.instance.GetItemIndexSpriteIndex(i - 1)];
+                slot.GetChild(0).gameObject.SetActive(true);
+                slot.GetChild(1).gameObject.SetActive(true);
+                slot.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = CQ.instance.items[spriteIndex];
                 // The new marker stays until Click stores the newItemislock key for that sprite
                 // index.
-                if (!CQ.checkKeyExist("newItemislock" + CQ.instance.GetItemIndexSpriteIndex(i - 1)))
-                {
-                    root.GetChild(i).GetChild(2).gameObject.SetActive(true);//3是new
-                }
-                else
-                {
-                    root.GetChild(i).GetChild(2).gameObject.SetActive(false);//3是new
-                }
+                slot.GetChild(2).gameObject.SetActive(!CQ.checkKeyExist("newItemislock" + spriteIndex));//3是new
             }
             else
             {
-                root.GetChild(i).GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
-                root.GetChild(i).GetChild(0).gameObject.SetActive(false);//清空背景图片
-                root.GetChild(i).GetChild(1).gameObject.SetActive(false);//物品图片
-                root.GetChild(i).GetChild(2).gameObject.SetActive(false);//3是new
+                slot.GetChild(0).gameObject.SetActive(false);//清空背景图片
+                slot.GetChild(1).gameObject.SetActive(false);//物品图片
+                slot.GetChild(2).gameObject.SetActive(false);//3是new
             }
-
         }
         cni.CheckNew();
     }
@@ -110,36 +125,14 @@
     {
         int index = int.Parse(tr.name);
         NowIndex = index;
-        // At slot 0, child 4 of both panels is hidden; at the last slot, child 3 is; in between,
-        // both show.
-        if (index == 0)
-        {
-            showRoot.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            tipRoot.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            showRoot.GetChild(0).GetChild(4).gameObject.SetActive(false);
-            tipRoot.GetChild(0).GetChild(4).gameObject.SetActive(false);
-        }
-        else if (index == root.childCount - 2)
-        {
-            showRoot.GetChild(0).GetChild(3).gameObject.SetActive(false);
-            tipRoot.GetChild(0).GetChild(3).gameObject.SetActive(false);
-            showRoot.GetChild(0).GetChild(4).gameObject.SetActive(true);
-            tipRoot.GetChild(0).GetChild(4).gameObject.SetActive(true);
-        }
-        else
-        {
-            showRoot.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            tipRoot.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            showRoot.GetChild(0).GetChild(4).gameObject.SetActive(true);
-            tipRoot.GetChild(0).GetChild(4).gameObject.SetActive(true);
-        }
+        SetArrows(index);
         // The unlock flag, the sprite and the new flag all use the sprite index mapped from the slot.
-        if (CQ.LoadGameData("itemislock" + CQ.instance.GetItemIndexSpriteIndex(index), 0) == 1)
+        if (IsUnlocked(index))
         {
             //说明物品解锁
             showRoot.GetChild(0).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = CQ.instance.items[CQ.instance.GetItemIndexSpriteIndex(index)];
-            showRoot.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = miaoshuList[index].Split('\t')[1];
-            showRoot.GetChild(0).GetChild(5).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = miaoshuList[index].Split('\t')[0];
+            showRoot.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = records[index].description;
+            showRoot.GetChild(0).GetChild(5).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = records[index].title;
             // Opening an unlocked item marks it as seen and hides the marker on its slot, which is
             // child index + 1.
             CQ.SaveGameDic("newItemislock" + CQ.instance.GetItemIndexSpriteIndex(index), 1);
@@ -148,23 +141,73 @@
         }
         else
         {
-            // The tip flag is keyed by slot index, unlike the item keys, which use the mapped
-            // sprite index.
-            if (CQ.checkKeyExist("itemTipIsUnlock" + index) && CQ.LoadGameData("itemTipIsUnlock" + index) == 1)
-            {
-                tipRoot.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "提示:\n" + miaoshuList[NowIndex].Split('\t')[4];
-                tipRoot.GetChild(0).GetChild(5).gameObject.SetActive(false);
-            }
-            else
-            {
-                tipRoot.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "未解锁";
-                tipRoot.GetChild(0).GetChild(5).gameObject.SetActive(true);
-            }
+            FillTip(index);
 
             tipRoot.gameObject.SetActive(true);
 
         }
         cni.CheckNew();
+    }
+    /// <summary>
+    /// Splits one record into its columns; a line with too few columns gets empty strings instead
+    /// of failing when its text is shown.
+    /// </summary>
+    private static ItemRecord ParseRecord(string line)
+    {
+        string[] columns = line.Split('\t');
+        ItemRecord record = new ItemRecord();
+        record.title = Column(columns, TitleColumn);
+        record.description = Column(columns, DescriptionColumn);
+        record.tip = Column(columns, TipColumn);
+        return record;
+    }
+    private static string Column(string[] columns, int column)
+    {
+        return column < columns.Length ? columns[column] : "";
+    }
+    /// <summary>
+    /// Unlock rule shared by the grid and Click: the stored itemislock value for the slot's mapped
+    /// sprite index must be 1.
+    /// </summary>
+    private bool IsUnlocked(int index)
+    {
+        return CQ.LoadGameData("itemislock" + CQ.instance.GetItemIndexSpriteIndex(index), 0) == 1;
+    }
+    /// <summary>
+    /// Child 3 of both panels steps to the next slot and child 4 to the previous one; each shows
+    /// only when that neighbour exists, so a single slot shows neither.
+    /// </summary>
+    private void SetArrows(int index)
+    {
+        // root holds one leading child before the slots, so the last slot is childCount - 2.
+        int last = root.childCount - 2;
+        bool hasNext = index < last;
+        bool hasPrevious = index > 0;
+        showRoot.GetChild(0).GetChild(3).gameObject.SetActive(hasNext);
+        tipRoot.GetChild(0).GetChild(3).gameObject.SetActive(hasNext);
+        showRoot.GetChild(0).GetChild(4).gameObject.SetActive(hasPrevious);
+        tipRoot.GetChild(0).GetChild(4).gameObject.SetActive(hasPrevious);
+    }
+    /// <summary>
+    /// Fills the tip panel for a locked slot. The tip flag is keyed by slot index, unlike the item
+    /// keys, which use the mapped sprite index.
+    /// </summary>
+    private void FillTip(int index)
+    {
+        if (CQ.checkKeyExist("itemTipIsUnlock" + index) && CQ.LoadGameData("itemTipIsUnlock" + index) == 1)
+        {
+            tipRoot.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = TipText(index);
+            tipRoot.GetChild(0).GetChild(5).gameObject.SetActive(false);
+        }
+        else
+        {
+            tipRoot.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "未解锁";
+            tipRoot.GetChild(0).GetChild(5).gameObject.SetActive(true);
+        }
+    }
+    private string TipText(int index)
+    {
+        return "提示:\n" + records[index].tip;
     }
     private int NowIndex = 0;//当前物品index
     /// <summary>
@@ -195,6 +238,6 @@
         tipRoot.GetChild(0).GetChild(1).gameObject.SetActive(true);
         Debug.Log("here2");
         tipRoot.GetChild(0).GetChild(5).gameObject.SetActive(false);
-        tipRoot.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "提示:\n" + miaoshuList[NowIndex].Split('\t')[4];
+        tipRoot.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = TipText(NowIndex);
     }
 }
